When one of the frame foundation tests fails, the report says too little to find the cause. The temporary folder with its setup.config is deleted at the end of the test, a bad connection string shows up only as "expected True, actual False", the exception that rejects plain text is never named, and a clash of background-task numbers appears as two bare counts. We want each test run to record enough to diagnose a failure from its report alone: the file used, the settings read, the exception raised and the task numbers. Every existing check must stay as strict as it is.

These tests check the right things, but they leave almost nothing behind when they fail. Dispose calls Directory.Delete on _dir with the recursive flag, so by the time anyone reads a failure, the setup.config that the test built its configuration from no longer exists. On a build machine there is no way back to it. The need is for evidence that outlives the folder.

The weakest spot is the test for a missing or broken file. It wraps both connection strings in string.IsNullOrEmpty and hands the result to Assert.True without a message. Suppose the unreadable file yields a ConStr of "abc". Under the present lines the report says that True was expected and False came, and the value itself is lost. With a message on the assertion the report reads: The unreadable setup.config gave the connection string "abc". That names both the case and the value, and the condition itself is untouched.

The test that loads a good file has a milder form of the same trouble. Its Assert.Equal calls do print the two values, but the first mismatch ends the test. If ConStr is wrong, the reader does not learn whether ErpDbConstr was right, and that is precisely what separates one bad value from a load that failed altogether. I want the connection settings written out together before the first assertion runs.

For the channel I choose xUnit's ITestOutputHelper. Console output is the obvious alternative, but xUnit 2 does not attach it to the test that wrote it, and these tests may run side by side with others. The helper is passed in through the constructor, and since xUnit creates an instance per test, each instance holds the output of its own test. The interface lives in Xunit.Abstractions in version 2, so one more using is needed. The project is probably on that version; on version 3 the interface sits in the Xunit namespace itself, so the package reference is worth checking.

I also consider keeping the folder when a test fails, which would preserve the file directly. Dispose is not told whether its test passed, though, so this would need extra bookkeeping, and it would leave folders behind in the temp directory. Copying the file's text to the output gives the same information and leaves the clean-up as it is.

The natural place for that copy is WriteSetupConfig, just before it returns the path. I read the file back rather than printing the string that was passed in, because what matters is what the configuration finds on disk, including the wrapper around the body. For the broken case the output then shows the unclosed DBConfigInfo element in its full context. The text goes to the single-argument WriteLine, so braces in the content are not taken as format items.

Dispose gets a short listing of the files in the folder before it deletes them. This matters most where a test names a file that it never writes, such as none.config: if loading ever starts to create a file there, the listing shows it. When the folder is empty the loop prints nothing. Directory.Delete still runs last with the same arguments, so the clean-up does not change.

The settings go through one small helper, since both configuration tests need the same four values: CurrDbType, ConStr, ErpDbConstr and ServiceConfigFile. It reads DBConfigInfo without a guard, which is how the assertions read it too, so a null there still fails the test. A second helper puts quotes around a string and prints (null) for null. IsNullOrEmpty accepts both null and the empty string, and in plain concatenation the two look identical, so without the quotes the output could not tell them apart.

Order matters in the missing-or-broken test. I write out the settings for the missing file before the broken one is constructed. The comment there says the constructor is expected to fall back rather than throw; if it does throw, the output already holds the result for the missing file and the text of the broken one. Writing everything at the end would lose both just when they are wanted.

The encryption test accepts any exception from Decrypt on plain text, and that stays as it is. But ThrowsAny returns the exception it caught, and the present line discards it. A NullReferenceException from an unrelated mistake would satisfy the check as well as a proper rejection does, and nobody would notice. Writing the type and message to the output makes that visible to someone reading the run. I do not narrow the expected type, because the lines here promise only some exception, and choosing one would be a new requirement.

The background-task test compares bare integers. If a second name were given the number 4, a check that counts distinct values would report only that one count is smaller than the other. I group the names by number at the start of the test and write one line per number, so the output would hold a line beginning "4: DataSync", followed by the other name and marked as a shared number. I group names rather than enum values, because two equal values convert to the same name and the second one would never appear. Placing the list first means it is also there when the check on 4 or 26 fails.

No new test is needed, since the outcome of each existing check is what has to hold still: the same conditions, the same expected values. What I should confirm by hand is that the output reads well, by temporarily breaking one expectation in each affected test and looking at the report. The opening comment describes how the folder is handled, so it should also say where the evidence goes once the folder is gone.

@@ -5,12 +5,15 @@
  * file is missing or malformed. They also check that DataProtectionProxy round-trips its own
  * ciphertext and rejects plain text, and that the background-task enum numbers stay fixed and
  * distinct. xUnit creates one instance per test, so each test gets its own folder, and Dispose
- * deletes that folder with everything in it.
+ * deletes that folder with everything in it. Nothing is left on disk to look at after a failure,
+ * so the tests write the file they used, the settings they read and the numbers they compared to
+ * the xUnit test output.
  */
 using System;
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using ZalvoLio.Frame.BehindTask;
 using ZalvoLio.Frame.Common;
 using ZalvoLio.Frame.Config;
@@ -31,13 +34,25 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "frame-tests-" + Guid.NewGuid().ToString("N"));
 
-        public FrameFoundationTests()
+        /// <summary>
+        /// The output of the running test, which xUnit shows together with its result.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public FrameFoundationTests(ITestOutputHelper output)
         {
+            _output = output;
             Directory.CreateDirectory(_dir);
         }
 
         public void Dispose()
         {
+            // The listing also shows a file that the test itself did not write.
+            foreach (string file in Directory.GetFiles(_dir, "*", SearchOption.AllDirectories))
+            {
+                _output.WriteLine("Deleting " + file + " (" + new FileInfo(file).Length + " bytes)");
+            }
+
             Directory.Delete(_dir, true);
         }
 
@@ -47,7 +62,31 @@
             // The body is pasted in as raw text inside the configuration root and its namespace,
             // so a test can also write malformed XML on purpose.
             File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration xmlns=\"Http://www.crmsuite.example\">" + body + "</configuration>");
+            // Read back from disk, so the output holds exactly what the configuration will find.
+            _output.WriteLine("Wrote " + file + ":");
+            _output.WriteLine(File.ReadAllText(file));
             return file;
+        }
+
+        /// <summary>
+        /// Writes the connection settings to the test output together. A test stops at its first
+        /// failed assertion, and the output then still shows the other values.
+        /// </summary>
+        private void WriteSetting(string source, Setting setting)
+        {
+            _output.WriteLine("Settings from the " + source + ":");
+            _output.WriteLine("  CurrDbType = " + setting.DBConfigInfo.CurrDbType);
+            _output.WriteLine("  ConStr = " + Show(setting.DBConfigInfo.ConStr));
+            _output.WriteLine("  ErpDbConstr = " + Show(setting.DBConfigInfo.ErpDbConstr));
+            _output.WriteLine("  ServiceConfigFile = " + Show(setting.ServiceConfigFile));
+        }
+
+        /// <summary>
+        /// Quotes a value, so that null and the empty string can be told apart in the output.
+        /// </summary>
+        private static string Show(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
 
         [Fact]
@@ -84,6 +123,7 @@
                 "<ServiceConfigFile>~/CRMServiceConfig.config</ServiceConfigFile>");
 
             Setting setting = new FrameConfiguration(file).Setting;
+            WriteSetting("complete setup.config", setting);
 
             Assert.Equal("Data Source=127.0.0.1;Initial Catalog=CRM;User ID=sa;Password=x", setting.DBConfigInfo.ConStr);
             Assert.Equal("Data Source=127.0.0.1;Initial Catalog=ERP", setting.DBConfigInfo.ErpDbConstr);
@@ -97,13 +137,20 @@
         public void MissingOrBrokenSetupConfig_GivesNoConnectionString()
         {
             Setting missing = new FrameConfiguration(Path.Combine(_dir, "none.config")).Setting;
+            // Written before the broken file is loaded, so it is kept even if that load throws.
+            WriteSetting("missing setup.config", missing);
             // An unclosed element makes the XML unreadable; the constructor is expected to fall
             // back to an empty connection string rather than throw.
             Setting broken = new FrameConfiguration(WriteSetupConfig("<DBConfigInfo")).Setting;
+            WriteSetting("unreadable setup.config", broken);
 
-            Assert.True(string.IsNullOrEmpty(missing.DBConfigInfo.ConStr));
+            Assert.True(
+                string.IsNullOrEmpty(missing.DBConfigInfo.ConStr),
+                "The missing setup.config gave the connection string " + Show(missing.DBConfigInfo.ConStr));
             Assert.True(missing.CheckHardDog);
-            Assert.True(string.IsNullOrEmpty(broken.DBConfigInfo.ConStr));
+            Assert.True(
+                string.IsNullOrEmpty(broken.DBConfigInfo.ConStr),
+                "The unreadable setup.config gave the connection string " + Show(broken.DBConfigInfo.ConStr));
         }
 
         [Fact]
@@ -121,12 +168,23 @@
             Assert.Equal(secret, new DataProtectionProxy().Decrypt(cipher));
             // Text that was never encrypted must fail with some exception rather than come back
             // unchanged.
-            Assert.ThrowsAny<Exception>(() => proxy.Decrypt("Data Source=.;Initial Catalog=CRM"));
+            Exception rejection = Assert.ThrowsAny<Exception>(() => proxy.Decrypt("Data Source=.;Initial Catalog=CRM"));
+            // Any exception passes, so the output names the one that came.
+            _output.WriteLine("Plain text was rejected with " + rejection.GetType().FullName + ": " + rejection.Message);
         }
 
         [Fact]
         public void BehindTaskNumbers_MatchTheSqlThatNamesThem()
         {
+            // The assertions below report bare numbers; this list gives the names behind them.
+            var tasksByNumber = Enum.GetNames(typeof(BehindTaskType))
+                .GroupBy(name => (int)(BehindTaskType)Enum.Parse(typeof(BehindTaskType), name));
+            foreach (var tasks in tasksByNumber)
+            {
+                string line = tasks.Key + ": " + string.Join(", ", tasks);
+                _output.WriteLine(tasks.Count() > 1 ? line + " (shared number)" : line);
+            }
+
             // The schedule service's SQL names the data sync task 4, the help-me plug-in's SQL
             // inserts its task as 26, and every task is created waiting (Status 0).
             Assert.Equal(4, (int)BehindTaskType.DataSync);
